Any Give amount below the bill total is treated as a round off, however large the gap. A cashier who keys 200 against a 243.40 bill sees a 43.40 round off, and that amount goes out with the payment and comes off the slip total. Editing has the same problem: if an order was saved with no round off, any items added later are mistaken for one and taken off the net figure. A round off should only cover a small gap, up to a fixed limit. A Give that falls further short should show as a balance still owed.

Today `RoundOffAmount` returns the whole gap between `_grandTotal` and the Give amount whenever the Give is positive and below the total. Nothing limits how big that gap can be. The value is used in several places. `SyncTender` paints it in the round off line. `BuildChargesPayload` sends it as `RoundOff`, and the cart code passes that payload to `PayAsync`, so the server is probably told to write the gap off. `ShownRoundOff` feeds it into the pay slip, where `paidAmount` is the grand total minus the round off. `ActiveEditRoundOff` uses it while editing whenever a Give is keyed.

The natural case is a cashier rounding 243.40 down to 240.00. But a cashier who takes a part payment, or who mistypes, gets the same treatment, so the missing money is quietly recorded as a discount.

`SavedEditRoundOff` has a related weakness. When the loaded order has no saved `RoundOff`, it falls back to taking the round off as the gap between the saved `Total` and the current grand total. That works when the only difference is the old round off. But the grand total also rises whenever the cashier adds lines during the edit. With a saved total of 240.00 and a 50.00 item added, the grand total is 290.00, and the fallback returns 50.00 as a round off. `PaintEditedNet` then shows 240.00, as if the new item were free.

One limit fixes both. A gap counts as a round off only while it is positive and no larger than a fixed amount. I am adding a constant `MaxRoundOff` of 10 rupees and a small static predicate `IsRoundOffGap`. Ten covers rounding down to the nearest ten, which matches the 243.40 to 240.00 example already in the comments. The bound is inclusive, so a 250.00 bill taken as 240.00 still counts. There is no settings class I can extend from here, so a constant next to the round off code is the honest choice. Making it configurable can come later without touching any caller.

I could instead clamp the round off to the limit, so that Give 200.00 against 243.40 would still write off 10.00. That would be wrong in a different way. The cashier did not round anything. They took a part payment, and writing off part of it hides the real balance. So a gap above the limit is not a round off at all, and the result is zero.

In `RoundOffAmount`, the early checks for no Give and a covering Give stay as they are. The rounded shortfall is then returned only when `IsRoundOffGap` accepts it, and zero otherwise. Because `ShownRoundOff`, `ActiveEditRoundOff`, `BuildChargesPayload` and the slip all go through this method, they follow automatically. A large shortfall now sends `RoundOff` 0 with the payment, and the slip prints the full grand total.

In `SyncTender`, the negative-diff branch splits in two. When `IsRoundOffGap(-diff)` holds, the behaviour is unchanged: the return box is blank and the round off line shows the gap. Otherwise the round off line is cleared, and `TenderReturn` shows `diff` in "0.00" format. Since `diff` is negative here, Give 200.00 against 243.40 shows "-43.40", which reads as money still owed next to the change box.

That box probably serves only as a readout, but a quick search for code that parses `TenderReturn.Text` as change is worth doing before relying on the minus sign. The existing branch for a surplus or exact Give is unchanged. So is the switch to cash that any positive Give triggers.

`SyncTender` computes `diff` as the rounded `give - _grandTotal`, and `RoundOffAmount` computes the rounded `_grandTotal - give`. These are the same magnitude, so the tender readout and the payload always agree on which side of the limit a Give falls.

In `SavedEditRoundOff`, the fallback now computes the gap and assigns it to `resolved` only when `IsRoundOffGap` accepts it. The saved example still works: saved total 240.00 against 243.40 gives 3.40. The 290.00 case now gives zero, and `PaintEditedNet` returns early and leaves the gross 290.00 painted.

A round off that was explicitly saved on the order is still taken as stored, apart from the existing clamp at zero and the check against the grand total. I am deliberately not limiting it. It is saved data the server agreed to, and reinterpreting it on load would change old bills.

The edge cases mostly come from the arithmetic. A Give that rounds to the total, such as 243.399 against 243.40, gives a rounded shortfall of 0.00. That fails `IsRoundOffGap` because the gap must be positive, so the result is zero, as it effectively was before. A gap of exactly 10.00 is a round off. A gap of 10.01 is not. While editing, a Give that is far short makes `ActiveEditRoundOff` return zero rather than fall back to the saved round off. That is the rule already stated in its comment, which says any positive Give switches to the live figure. I am extending that comment to mention the limit.

Several comments would become false and need updating: the file header's description of the round off, the example in `RoundOffAmount`, the note in `ShownRoundOff`, the summary above `SyncTender` and its example, and the fallback example in `SavedEditRoundOff`. Each gains the over-limit case, and the examples gain concrete figures.

A caller would notice three things. `BuildChargesPayload` reports `RoundOff` as 0 for a Give more than 10 short. The tender return box shows a negative balance in that case. During edits, an inferred gap above 10 is no longer subtracted from the net figure. None of the method signatures change. The cart's `var ro = _orderEdit ? ActiveEditRoundOff() : RoundOffAmount();` and the round off lookups in the main view still compile, and they now get the limited value.

Tests should pin these cases with a 243.40 total:
- Give 240.00 gives a round off of 3.40 and a blank return box.
- Give 233.40 gives a round off of 10.00.
- Give 233.39 gives a round off of 0 and a return of "-10.01".
- Give 250.00 gives a return of "6.60".
- For editing, saved `RoundOff` 0 and `Total` 240.00 give 3.40 at a 243.40 total and 0 at a 290.00 total.
- A saved `RoundOff` of 15.00 still resolves to 15.00.

@@ -4,7 +4,9 @@
  * pay-screen bill slip. RefreshCart leads into RecalcTotal, which stores `_grandTotal` and then
  * calls SyncTender, RefreshPayBill and PaintEditedNet, which all read that stored total. While an
  * order is being edited (`_orderEdit` with `_lastOrder`), a round off taken from the Give box or
- * from the saved order is subtracted to get the net figure shown. The discount editor fields
+ * from the saved order is subtracted to get the net figure shown. A shortfall on the Give box, or
+ * a round off inferred from the saved total, is written off only up to `MaxRoundOff`; a Give that
+ * falls further short is shown as a balance still owed. The discount editor fields
  * (`_discType`, `_discValue`, `_discScope`, `_discCoupon`) are filled either from the enabled menu
  * discount or from a stored offer, and they feed DiscountAmtFor.
  */
@@ -289,7 +291,8 @@
             }
 
             // Any positive Give amount switches to the live shortfall, which is 0 when the Give
-            // covers the total. In that case the saved round off is ignored.
+            // covers the total or falls more than MaxRoundOff short. In that case the saved round
+            // off is ignored.
             return CustomerGive() > 0m
                 ? RoundOffAmount()
                 : SavedEditRoundOff();
@@ -310,11 +313,17 @@
             if (resolved <= 0m)
             {
                 // Fallback: infer the round off as the gap to the saved total. Example: saved
-                // RoundOff 0, saved Total 240.00, grand total 243.40 gives 3.40.
+                // RoundOff 0, saved Total 240.00, grand total 243.40 gives 3.40. A gap above
+                // MaxRoundOff is most likely lines added during the edit, not a round off: the
+                // same saved total against a grand total of 290.00 gives 0, not 50.00.
                 var savedNet = Math.Round(Math.Max(0m, _lastOrder.Total), 2);
                 if (savedNet > 0m && savedNet < _grandTotal)
                 {
-                    resolved = Math.Round(_grandTotal - savedNet, 2);
+                    var gap = Math.Round(_grandTotal - savedNet, 2);
+                    if (IsRoundOffGap(gap))
+                    {
+                        resolved = gap;
+                    }
                 }
             }
 
@@ -539,24 +548,39 @@
         }
 
         /// <summary>
-        /// Shortfall = grand total − what was given, when less than the total was given.
+        /// Shortfall = grand total − what was given, when less than the total was given and no
+        /// more than MaxRoundOff short.
         /// </summary>
         private decimal RoundOffAmount()
         {
             var give = CustomerGive();
             // Example: grand total 243.40 and Give 240.00 gives 3.40. A Give of 250.00 gives 0,
-            // since a surplus is shown as change by SyncTender instead.
-            return give > 0m && give < _grandTotal
-                ? Math.Round(_grandTotal - give, 2)
-                : 0m;
-        }
+            // since a surplus is shown as change by SyncTender instead. A Give of 200.00 also
+            // gives 0: the 43.40 gap is above MaxRoundOff, so SyncTender shows it as still owed.
+            if (give <= 0m || give >= _grandTotal)
+            {
+                return 0m;
+            }
+
+            var shortfall = Math.Round(_grandTotal - give, 2);
+            return IsRoundOffGap(shortfall) ? shortfall : 0m;
+        }
+
+        /// <summary>
+        /// The largest gap, in rupees, that is written off as a round off. A Give further
+        /// short of the total is a part payment, and the rest is still owed.
+        /// </summary>
+        private const decimal MaxRoundOff = 10m;
+
+        /// <summary>Is the gap positive and small enough to write off as a round off?</summary>
+        private static bool IsRoundOffGap(decimal gap) => gap > 0m && gap <= MaxRoundOff;
 
         /// <summary>The round off shown: the edit value while editing, else the
         /// live shortfall.</summary>
         private decimal ShownRoundOff()
         {
             // While editing, the saved round off also counts. Otherwise only a Give below the
-            // total does.
+            // total, by no more than MaxRoundOff, does.
             return _orderEdit
                 ? ActiveEditRoundOff()
                 : RoundOffAmount();
@@ -571,8 +595,8 @@
                 RoundOffLine.Visibility = roundOff > 0m ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Tender: shows the total, the change to return for a surplus, or the
-        // round off for a shortfall.
+        // Tender: shows the total, the change to return for a surplus, the round
+        // off for a small shortfall, or the balance still owed for a larger one.
         private void SyncTender()
         {
             // All three tender controls are needed. Without them nothing here is painted.
@@ -590,17 +614,24 @@
             // Typing a Give amount selects cash as the payment method.
             if (PayCash is not null) PayCash.IsChecked = true;
             // Example: Give 250.00 against 243.40 gives a diff of 6.60, shown as change. Give
-            // 240.00 gives -3.40, shown as a 3.40 round off.
+            // 240.00 gives -3.40, shown as a 3.40 round off. Give 200.00 gives -43.40, above
+            // MaxRoundOff, shown as -43.40 still owed with no round off.
             var diff = Math.Round(give - _grandTotal, 2);
             if (diff >= 0m)
             {
                 TenderReturn.Text = diff.ToString("0.00"); // return only surplus
                 PaintRoundOff(0m);
             }
-            else
+            else if (IsRoundOffGap(-diff))
             {
                 TenderReturn.Text = "";
                 PaintRoundOff(-diff);
+            }
+            else
+            {
+                // Too far short to write off: the negative figure is the balance still owed.
+                TenderReturn.Text = diff.ToString("0.00");
+                PaintRoundOff(0m);
             }
         }
 
